Package export always sends the whole XML document uncompressed, so clients that archive or transfer large packages pay for the full size and have to compress it themselves. Let a client ask for gzip-compressed content by adding `compress=true` to the query string of `api/packageExportXml`. The content should arrive in the same response field. Requests that do not ask for this must keep getting plain XML bytes.

Today `packageExportXml` takes only the request body, obtains the export in `xmlContentCore`, and hands that buffer directly to `Convert_ToWS_Binary`. The client has no influence on the form of the content. XML repeats its element names heavily and usually compresses well, so a client that wants to store or forward an export receives more bytes than it needs and then does the compression itself.

I want the choice to sit on the action as an optional `compress` parameter that defaults to false. A boolean is a simple type, so Web API binds it from the query string while `content` still comes from the body. That leaves the request and response contracts alone, and C# code that calls the action with one argument still compiles. A separate route would repeat the whole action for one differing step. Compression at the HTTP level solves a different problem: the client library normally unpacks it on arrival, so the caller still ends up with the full-size bytes to archive.

The compression belongs between the `PackageExportXml` service call and the conversion to wire form. There it works on the raw bytes, and the existing converter and `xmlContent` field carry the result as they do now. The `GZipStream` has to be disposed before the buffer is read, because the gzip trailer is only written on close. `MemoryStream.ToArray` still works after the stream has been closed, so nesting the two `using` blocks is enough. If the service hands back null, I skip compression, so null reaches the converter exactly as it does today and does not cause an exception of its own.

Take an export of 2048 bytes. Under the present code the client gets those 2048 bytes and the response entry reads `<Array, Length=2048>`. Afterwards, a request without the query parameter gives the same bytes and the same response entry. With `?compress=true` the field holds a gzip stream starting with the bytes 1F 8B, and the logged length is that of the compressed data. A very small export can grow: the ten bytes of `<package/>` come out longer, since the gzip header and trailer alone take 18 bytes. That is acceptable, because a client that asked for gzip should always get gzip and not have to guess. The comment on the response log has to say that the length is that of the returned content. The request entry also gains the `compress` value, so that a logged length can be interpreted.

A test should pin down that omitting the parameter and passing `compress=false` both return the service's bytes untouched, that `compress=true` returns content which decompresses to exactly those bytes, and that a null export with `compress=true` behaves like a null export without it. An empty, non-null export is worth a round-trip check as well, since what `GZipStream` writes for no input probably depends on the framework version.

@@ -9,6 +9,8 @@
  * both cases.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Web.Http;
 using RaltaDor.IceNet.Domain.Development.Service;
 using RaltaDor.IceNet.Sdk.Service;
@@ -327,17 +329,19 @@
 
 		
         /// <summary>
-        /// Exports a package as XML and returns the content as a byte array, not a string.
+        /// Exports a package as XML and returns the content as a byte array, not a string. With
+        /// compress=true in the query string the byte array holds the XML as a gzip stream.
+        /// Without it the XML bytes are returned as they are.
         /// </summary>
         [HttpPost]
         [Route("api/packageExportXml")]
-        public PackageExportXmlResponse packageExportXml([FromBody] PackageExportXmlRequest content)
+        public PackageExportXmlResponse packageExportXml([FromBody] PackageExportXmlRequest content, [FromUri] bool compress = false)
         {
             LogMethodHeader("PackageExportXml");
 
             if (content != null)
             {
-                LogMethodParams(MethodParametersType.Request, "id", $"[{content.id}]");
+                LogMethodParams(MethodParametersType.Request, "id", $"[{content.id}]", "compress", $"[{compress}]");
             }
             else
             {
@@ -370,8 +374,26 @@
                 byte[] xmlContentCore = null;
 				studioService.PackageExportXml(idCore, out xmlContentCore);
 
+                // A null export is left alone, so it reaches the converter the same way with and
+                // without compression.
+                if (compress && xmlContentCore != null)
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        // The gzip stream must be closed before the buffer is read, because the
+                        // trailer is written only then. ToArray still works on the closed buffer.
+                        using (var gzip = new GZipStream(buffer, CompressionMode.Compress))
+                        {
+                            gzip.Write(xmlContentCore, 0, xmlContentCore.Length);
+                        }
+
+                        xmlContentCore = buffer.ToArray();
+                    }
+                }
+
                 // The bytes go through the binary converter rather than the string converter, so
-                // the client receives the raw XML bytes in whatever form that converter produces.
+                // the client receives the raw XML or gzip bytes in whatever form that converter
+                // produces.
                 response.xmlContent = Convert_ToWS_Binary(xmlContentCore);
 					
                 serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
@@ -383,8 +405,9 @@
             }
 
             LogServiceResult(serviceResult);
-            // Only the length of the export is logged, never the bytes. For a 2048-byte export the
-            // entry reads "<Array, Length=2048>", and on failure it reads "<Array, null>".
+            // Only the length of the returned content is logged, never the bytes. With compression
+            // this is the compressed length. For 2048 returned bytes the entry reads
+            // "<Array, Length=2048>", and on failure it reads "<Array, null>".
             LogMethodParams(MethodParametersType.Response, "xmlContent", $"<{((response.xmlContent == null) ? "Array, null" : "Array, Length=" + response.xmlContent.Length.ToString())}>");
 
             response.serviceResult = serviceResult;
